The four frequency controllers that the connector feature registers by name are shared for the whole work context, so resolving the same name twice returns the same object. Anything that sets up its own controller this way overwrites the name and state of one already in use. Each resolution of a frequency controller by name should return an independent instance. The four names, the implementation behind each and the single shared instance of each processor must stay as they are.

OnApplicationInstall registers the two implementations of IDbFrequencyRxCtrl and the two of IDbFrequencyTxCtrl with Named, and sets no lifestyle on any of them. Windsor then falls back to singleton, as the comment further down in the method says. The constants therefore pick the right implementation, but they also pick one fixed object per container. The doc comment on the constants speaks of ConnectorModelContainer creating its controllers, and that wording only holds the first time a name is resolved.

This matters because of how the controllers are used. ConnectorModelContainer passes a controller name such as m_dbElectFreqRxName and a persistency description together with ConnectorFeatureInstaller.ElectFrequencyRxCtrl. Those arguments probably initialise the resolved object, so a second setup in the same work context would initialise a controller that is already in use. The size-setting controller, IDbIncDecSizeSettingCtrl, is already registered as transient, so the frequency controllers are the only controllers registered in this method that are still shared.

Take two resolutions of IDbFrequencyRxCtrl with ElectFrequencyRxCtrl, whose value is "DbElectFrequencyRxCtrl". Under the present registration both return the same DbElectFrequencyRxCtrl reference, so whatever the second user sets is also seen by the first. With a transient lifestyle the two calls return two different DbElectFrequencyRxCtrl objects. A single resolution by that name still gives a DbElectFrequencyRxCtrl, so code that creates each controller once keeps getting the same type under the same name.

I set LifeStyle.Transient on the four registrations, the same call the size-setting controller already uses. Registering further names for further instances would not scale, because this installer cannot know how many are needed, and it would force callers to change. I leave the processors as singletons: their registrations carry no names to choose between, and nothing here suggests that each user needs its own. The order of the registrations also stays, because Windsor treats the first component registered for a service as its default. A resolution without a name therefore still selects the optical implementation, although it too now yields a new object each time.

The lifestyle has two consequences I want to check. Any component that relied on getting the very same frequency controller by resolving it a second time would now receive a separate one, so users of these interfaces outside ConnectorModelContainer need a look. Windsor also tracks transient components that need disposal until they are released. If the controllers are disposable, the code that resolves them has to release them, as it already must for the size-setting controller. Three comments need to follow: the file header, the summary on the constants, and the remark that every registration except the size-setting one is a singleton.

A test should install the feature into a container and resolve each of the four names twice. It should assert that the two references differ and that both have the expected implementation type, for example DbOptFrequencyTxCtrl for OptFrequencyTxCtrl. It should also resolve IDbGlobalElecConnInjectionProcessor twice and assert that the reference is the same, which pins down that the processors remain shared.

@@ -1,9 +1,9 @@
 /*
  * Registers the connector feature's components in the work context's Castle Windsor container: the
- * connector model container, four frequency controllers under fixed names, the two global
- * injection processors, a transient size-setting controller and a globalization processor. The
- * named constants let ConnectorModelContainer choose between implementations that share one
- * service interface.
+ * connector model container, four transient frequency controllers under fixed names, the two
+ * global injection processors, a transient size-setting controller and a globalization processor.
+ * The named constants let ConnectorModelContainer choose between implementations that share one
+ * service interface; each resolution by such a name gives a new controller.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Names are needed because IDbFrequencyRxCtrl and IDbFrequencyTxCtrl each get an electrical
     /// and an optical implementation; ConnectorModelContainer passes these constants when creating
-    /// its controllers to resolve the right one.
+    /// its controllers to resolve the right one. A name selects an implementation, not a shared
+    /// instance: every resolution returns a new controller.
     /// </summary>
     public const string ElectFrequencyRxCtrl = "DbElectFrequencyRxCtrl";
     public const string ElectFrequencyTxCtrl = "DbElectFrequencyTxCtrl";
@@ -32,13 +33,15 @@
 
     protected override void OnApplicationInstall(IWorkContext wc)
     {
-      wc.Container().Register(Component.For<IDbFrequencyRxCtrl>().ImplementedBy<DbOptFrequencyRxCtrl>().Named(OptFrequencyRxCtrl));
-      wc.Container().Register(Component.For<IDbFrequencyTxCtrl>().ImplementedBy<DbOptFrequencyTxCtrl>().Named(OptFrequencyTxCtrl));
-      wc.Container().Register(Component.For<IDbFrequencyRxCtrl>().ImplementedBy<DbElectFrequencyRxCtrl>().Named(ElectFrequencyRxCtrl));
-      wc.Container().Register(Component.For<IDbFrequencyTxCtrl>().ImplementedBy<DbElectFrequencyTxCtrl>().Named(ElectFrequencyTxCtrl));
+      // Transient gives a new instance on every resolution. Each user of a frequency controller sets
+      // up its own name and state, so two resolutions of one name must not share an object.
+      wc.Container().Register(Component.For<IDbFrequencyRxCtrl>().ImplementedBy<DbOptFrequencyRxCtrl>().Named(OptFrequencyRxCtrl).LifeStyle.Transient);
+      wc.Container().Register(Component.For<IDbFrequencyTxCtrl>().ImplementedBy<DbOptFrequencyTxCtrl>().Named(OptFrequencyTxCtrl).LifeStyle.Transient);
+      wc.Container().Register(Component.For<IDbFrequencyRxCtrl>().ImplementedBy<DbElectFrequencyRxCtrl>().Named(ElectFrequencyRxCtrl).LifeStyle.Transient);
+      wc.Container().Register(Component.For<IDbFrequencyTxCtrl>().ImplementedBy<DbElectFrequencyTxCtrl>().Named(ElectFrequencyTxCtrl).LifeStyle.Transient);
       wc.Container().Register(Component.For<IDbGlobalElecConnInjectionProcessor>().ImplementedBy<DbGlobalElecConnInjectionProcessor>());
       wc.Container().Register(Component.For<IDbGlobalOptConnInjectionProcessor>().ImplementedBy<DbGlobalOptConnInjectionProcessor>());
-      // Transient gives a new instance on every resolution; the other registrations keep Windsor's
+      // Transient like the frequency controllers above; the processor registrations keep Windsor's
       // default singleton lifestyle.
       wc.Container().Register(Component.For<IDbIncDecSizeSettingCtrl>().ImplementedBy<DbIncDecSizeSettingCtrl>().LifeStyle.Transient);
       wc.Container().Register(Component.For<IDbConnectorInterfaceAndAlarmAndErrorGlobalizationProcessor>().ImplementedBy<DbConnectorsGlobalizationProcessor>());
